Receipt lines built from a live order do not follow the rules used for lines built from a cheque. The order side divides sum by amount and sends the raw quotient, so three portions for 10.00 get an endless fraction as price, and an item with amount 0 aborts the receipt. Order lines should follow the cheque rules: two-decimal prices, three-decimal quantities, and one unit at the full sum when no rounded price fits. The line, price and VAT rate rules should each live in one place, so both sources cannot drift apart. VAT results and errors stay as they are.

Two sources feed the line items here, and they treat money differently. The overload fed by cheque sales rounds the price to two places and the quantity to three, multiplies them back, and compares the result with the sale's Sum. The overload fed by an IOrder simply passes coef * (ResultSum / Amount) as the price, with the amount untouched. The same goods can therefore be described in two ways, depending on which overload builds the receipt.

The comment in the order overload claims that quantity times price reproduces the result sum. That only holds when the division comes out even. For an Amount of 3 and a ResultSum of 10.00 the price is 3.333… out to the limit of decimal, and three times that lands just short of 10. Whatever consumes the line gets a price that is not a currency amount and a product that is not the sum.

The second weakness is admitted in the same comment: an Amount of 0 makes the decimal division throw DivideByZeroException. One such product, modifier or compound component is enough to lose the entire list, even when its ResultSum is 0 and it contributes nothing. The cheque side already guards its own division with amount != 0, so the policy for this case exists; it just does not reach orders.

The cheque rules are the ones to adopt, since they are written to keep the total exact. They try the rounded price first, derive a price from the sum second, and collapse to quantity 1 at the full sum last. Adding a bare decimal.Round to each division in the order overload looks smaller, but it turns 3 for 10.00 into 3 × 3.33 and silently drops a cent. The fallback matters as much as the rounding.

So I want the settling loop to stop depending on ChequeSale. It needs only a name, a starting price, an amount and a nullable sum, and a tuple carries those well; the file already returns named tuples, so this brings in no new style. BuildLineItems takes a sequence of such tuples and the return flag. The sales overload becomes a projection that counts a missing price or amount as 0 and hands on Sum as it is, so a null Sum still compares unequal and still ends as 1 × 0.

For the order side the starting price is ResultSum / Amount, or 0 when Amount is 0. With 3 and 10.00 it rounds to 3.33, and 3 × 3.33 is 9.99, which does not match. The derived price is 3.33 again and fails the same way, so the line becomes 1 × 10.00. The receipt then shows one unit instead of three, which is a visible difference, but it is exactly what the cheque side does with the same figures.

A weighed item shows the milder case. For an Amount of 0.333 and a ResultSum of 4.99, the present price is about 14.98498. Under the shared rules it becomes 14.98, and 0.333 × 14.98 is 4.98834, which rounds to 4.99 and matches. The quantity survives and only the price tail disappears. Lines that divide evenly do not move: a half compound with an amount of 0.5 and a ResultSum of 6 is still 0.5 × 12.

The zero case follows without special handling in the loop. Amount 0 with ResultSum 0 gives quantity 0 at price 0, which matches at once. Amount 0 with a ResultSum of 2.00 does not match, the derived price is 0 as well, and the line ends as 1 × 2.00. Neither throws, and neither hides money that the order carries.

The other duplication sits between the order overloads themselves. PopulateLineItems and PopulateVatAmounts each walk products, assigned modifiers, compound components, common modifiers and the components' non-deleted modifiers, and a comment has to promise that both visit the same things. I prefer one iterator, GetOrderLines, that yields name, amount, result sum and tax percent. A change to what counts as an order line then reaches both the lines and the VAT amounts. It keeps the current order of visiting, including the half split when a secondary component exists.

With that in place, the order's VAT overload becomes a projection through RecoverTaxId. I deliberately keep one entry per line and do not group by rate there: a caller already wraps this result in CompressVats, so grouping belongs to it, and the entry order is best left alone. The VAT sum is taken from ResultSum directly, not from the settled price. For result sums in whole cents, the settled line and its VAT entry now describe the same amount.

The VAT rate lookup is the third rule written twice. Both the sales overload and RecoverTaxId prefer a non-blank TaxId, then try the raw percent among predefinedVatRates, then log and throw with Language.ErrorUnknownVat. The two branches match apart from the variable they read, so ResolveVatRate can take the TaxId and the percent and serve both. The log text, the exception and the strict Single lookups stay as they are. Borrowing a TaxId from a cheque sale remains the business of RecoverTaxId alone, because a cheque sale brings its own.

Signatures stay put, so existing calls keep compiling. The overload for OrderStateItem is outside this work: it serves the UpdateOrder path with stored items, and altering it would change the meaning of saved state. One side effect deserves mention. The information messages about recalculated prices now also appear for order lines that do not fit at first, and they keep their ChequeSaleToLineItem wording, which is slightly off for orders but probably familiar to whoever reads these logs.

Refunds need care with the sign. In the order overload the factor multiplies the quotient; in the shared loop it multiplies the settled price at the very end. Settling on positive figures and negating afterwards keeps the comparison simple, and a refund of 10.00 for 3 gives 1 × −10.00 with a positive quantity. The VAT projection keeps its own factor on ResultSum, taken from chequeTask.IsRefund as today.

Tests should pin the order overload on an even split, on 3 for 10.00, on 0.333 for 4.99, and on amount 0 with and without a sum, each for sale and refund. A compound with two components, common modifiers and a deleted component modifier should confirm that lines and VAT entries come out in the same order and number. For the cheque side, a discounted sale and a null Sum guard the extraction, and an unknown percent through either VAT overload should still raise the same message.

@@ -6,6 +6,8 @@
  * the cheque task's sales or payments, and one fed by the live IOrder. For refunds or returns, a
  * coef of -1 negates prices and sums, while quantities stay positive. VAT for order items is
  * resolved by RecoverTaxId, which borrows a TaxId from a cheque sale with the same percentage.
+ * The rules shared by both sources live in one place each: GetOrderLines decides what counts as a
+ * line of an order, BuildLineItems settles quantities and prices, and ResolveVatRate picks the rate.
  */
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -132,15 +134,28 @@
             List<ChequeSale> sales,
             bool isReturn = false)
         {
-            // Each sale gets a price rounded to 2 places and a quantity rounded to 3. If their
-            // product does not give back the sale's Sum, the price is re-derived from Sum, and if
+            // A missing price or amount counts as 0, while a missing Sum is handed on as null.
+            return BuildLineItems(
+                sales.Select(sale => (sale.Name, sale.Price ?? 0, sale.Amount ?? 0, sale.Sum)),
+                isReturn);
+        }
+
+        /// <summary>
+        /// Settles the quantity and price of every line, whether it comes from a cheque or an order
+        /// </summary>
+        private static List<Transaction.LineItem> BuildLineItems(
+            IEnumerable<(string Name, decimal Price, decimal Amount, decimal? Sum)> lines,
+            bool isReturn)
+        {
+            // Each line gets a price rounded to 2 places and a quantity rounded to 3. If their
+            // product does not give back the line's Sum, the price is re-derived from Sum, and if
             // that still fails the line is collapsed to quantity 1 at the full Sum.
             List<Transaction.LineItem> lineItems = new List<Transaction.LineItem>();
 
-            foreach (var sale in sales)
-            {
-                var price = decimal.Round(sale.Price ?? 0, 2, MidpointRounding.AwayFromZero);
-                var amount = sale.Amount ?? 0;
+            foreach (var line in lines)
+            {
+                var price = decimal.Round(line.Price, 2, MidpointRounding.AwayFromZero);
+                var amount = line.Amount;
                 var qty = decimal.Round(amount, 3, MidpointRounding.AwayFromZero);
                 // Example of a discount: Price 2.50, Amount 2, Sum 4.00 gives realSum 5.00, a
                 // mismatch, so the price is recomputed below.
@@ -148,17 +163,17 @@
 
                 // A null Sum never compares equal to a decimal, so such a sale always takes this
                 // branch and ends as quantity 1 at price 0.
-                if (realSum != sale.Sum)
+                if (realSum != line.Sum)
                 {
                     PluginContext.Log.Info("ChequeSaleToLineItem AddItem Calculate Real Price");
 
                     // The division uses the unrounded amount. For the example above, 4.00 / 2 =
                     // 2.00, and 2.00 × 2 = 4.00, which matches, so price becomes 2.00. With Amount
                     // 0 the price falls to 0 instead of dividing.
-                    var calculatedPrice = amount != 0 ? decimal.Round((sale.Sum ?? 0) / amount, 2, MidpointRounding.AwayFromZero) : 0;
+                    var calculatedPrice = amount != 0 ? decimal.Round((line.Sum ?? 0) / amount, 2, MidpointRounding.AwayFromZero) : 0;
                     var calculatedRealSum = Math.Round(calculatedPrice * qty, 2, MidpointRounding.AwayFromZero);
 
-                    if (calculatedRealSum == sale.Sum)
+                    if (calculatedRealSum == line.Sum)
                         price = calculatedPrice;
                     else
                     {
@@ -166,7 +181,7 @@
                         // 9.99, which does not match, so the line becomes 1 × 10.00 and the total
                         // stays exact.
                         qty = 1;
-                        price = decimal.Round(sale.Sum ?? 0, 2, MidpointRounding.AwayFromZero);
+                        price = decimal.Round(line.Sum ?? 0, 2, MidpointRounding.AwayFromZero);
                     }
 
                     PluginContext.Log.Info($"ChequeSaleToLineItem AddItem Calculated Price:{calculatedPrice}, Quantity:{qty}");
@@ -174,7 +189,7 @@
 
                 // Only the price is negated for returns; the quantity stays positive.
                 var coef = isReturn ? -1 : 1;
-                lineItems.Add(new Transaction.LineItem(sale.Name, qty, price * coef));
+                lineItems.Add(new Transaction.LineItem(line.Name, qty, price * coef));
             }
 
             return lineItems;
@@ -197,11 +212,23 @@
         /// </summary>
         private List<Transaction.LineItem> PopulateLineItems(IOrder order, bool isRefund = false)
         {
-            // The unit price is ResultSum / Amount, so quantity × price reproduces the item's
-            // result sum. An Amount of 0 makes decimal division throw DivideByZeroException.
-            List<Transaction.LineItem> lineItems = new List<Transaction.LineItem>();
-
-            int coef = isRefund ? -1 : 1;
+            // The starting price is ResultSum / Amount, or 0 when there is no amount to divide by.
+            // BuildLineItems rounds it and makes sure that the line still gives the result sum.
+            return BuildLineItems(
+                GetOrderLines(order).Select(line => (
+                    line.Name,
+                    line.Amount != 0 ? line.ResultSum / line.Amount : 0,
+                    line.Amount,
+                    (decimal?)line.ResultSum)),
+                isRefund);
+        }
+
+        /// <summary>
+        /// Lists everything in the order that makes up a receipt line: products, compound
+        /// components and modifiers. Line items and VAT amounts are both built from this sequence.
+        /// </summary>
+        private static IEnumerable<(string Name, decimal Amount, decimal ResultSum, decimal? TaxPercent)> GetOrderLines(IOrder order)
+        {
             foreach (var item in order.Items)
             {
                 // Deleted order items are skipped entirely, together with their modifiers.
@@ -209,10 +236,10 @@
 
                 if (item is IOrderProductItem product)
                 {
-                    lineItems.Add(new Transaction.LineItem(product.Product.Name, product.Amount, coef * (product.ResultSum / product.Amount)));
-                    foreach (var modifier in product.AssignedModifiers)
+                    yield return (product.Product.Name, product.Amount, product.ResultSum, product.TaxPercent);
+                    foreach (IOrderModifierItem modifier in product.AssignedModifiers)
                     {
-                        lineItems.Add(new Transaction.LineItem(modifier.Product.Name, modifier.Amount, coef * (modifier.ResultSum / modifier.Amount)));
+                        yield return (modifier.Product.Name, modifier.Amount, modifier.ResultSum, modifier.TaxPercent);
                     }
                     continue;
                 }
@@ -231,30 +258,28 @@
                     // Lines are emitted in order: primary component, common modifiers, the
                     // primary's non-deleted modifiers, then the secondary component and its
                     // non-deleted modifiers.
-                    lineItems.Add(new Transaction.LineItem(primary.Product.Name, finalAmount, coef * (primary.ResultSum / finalAmount)));
+                    yield return (primary.Product.Name, finalAmount, primary.ResultSum, primary.TaxPercent);
                     foreach (var modifier in compound.CommonModifiers)
                     {
-                        lineItems.Add(new Transaction.LineItem(modifier.Product.Name, modifier.Amount, coef * (modifier.ResultSum / modifier.Amount)));
+                        yield return (modifier.Product.Name, modifier.Amount, modifier.ResultSum, modifier.TaxPercent);
                     }
 
                     foreach (var modifier in primary.Modifiers.Where(modifierItem => !modifierItem.Deleted))
                     {
-                        lineItems.Add(new Transaction.LineItem(modifier.Product.Name, modifier.Amount, coef * (modifier.ResultSum / modifier.Amount)));
+                        yield return (modifier.Product.Name, modifier.Amount, modifier.ResultSum, modifier.TaxPercent);
                     }
 
                     if (compound.SecondaryComponent != null)
                     {
                         var secondary = compound.SecondaryComponent;
-                        lineItems.Add(new Transaction.LineItem(secondary.Product.Name, finalAmount, coef * (secondary.ResultSum / finalAmount)));
+                        yield return (secondary.Product.Name, finalAmount, secondary.ResultSum, secondary.TaxPercent);
                         foreach (var modifier in secondary.Modifiers.Where(modifierItem => !modifierItem.Deleted))
                         {
-                            lineItems.Add(new Transaction.LineItem(modifier.Product.Name, modifier.Amount, coef * (modifier.ResultSum / modifier.Amount)));
+                            yield return (modifier.Product.Name, modifier.Amount, modifier.ResultSum, modifier.TaxPercent);
                         }
                     }
                 }
             }
-
-            return lineItems;
         }
 
         private List<Transaction.LineItem> PopulateLineItems(List<OrderStateItem> sales)
@@ -336,27 +361,9 @@
             int coef = isRefund ? -1 : 1;
             foreach (var sale in sales)
             {
-                Transaction.VatRate vatRate;
-
-                // A non-blank TaxId wins. It is looked up in DefaultTaxItems and its percent is
-                // mapped to a predefined rate. Single throws if zero or several entries match at
-                // either step.
-                if (!string.IsNullOrWhiteSpace(sale.TaxId))
-                {
-                    var taxPercent = DefaultTaxItems.Single(item => item.TaxId == sale.TaxId).TaxPercent;
-                    vatRate = predefinedVatRates.Single(pair => pair.Value == taxPercent).Key;
-                }
-                else if (predefinedVatRates.ContainsValue(sale.Vat.GetValueOrDefault()))
-                {
-                    vatRate = predefinedVatRates.Single(pair => pair.Value == sale.Vat.GetValueOrDefault()).Key;
-                }
-                else
-                {
-                    PluginContext.Log.Error($"DoCheque unknown VAT: {sale.Vat}, TaxId: {sale.TaxId}");
-                    // A percent with no predefined rate is logged and aborts the whole
-                    // computation, so no partial VAT list is returned.
-                    throw new Exception(string.Format(Language.ErrorUnknownVat, sale.Vat));
-                }
+                // An unknown percent throws here and aborts the whole computation, so no partial
+                // VAT list is returned.
+                var vatRate = ResolveVatRate(sale.TaxId, sale.Vat);
 
                 if (dictionary.ContainsKey(vatRate))
                 {
@@ -374,57 +381,14 @@
 
         private List<Transaction.AmountPerVat> PopulateVatAmounts(IOrder order, ChequeTask chequeTask)
         {
-            // Unlike the sales overload, this one adds one entry per item, component and modifier
-            // without grouping, so the same rate can appear several times.
-            List<Transaction.AmountPerVat> result = new List<Transaction.AmountPerVat>();
+            // Unlike the sales overload, this one adds one entry per order line without grouping,
+            // so the same rate can appear several times. The entries follow the line items of
+            // PopulateLineItems(IOrder) one to one and use the full ResultSum of each.
             int coef = chequeTask.IsRefund ? -1 : 1;
 
-            foreach (var item in order.Items)
-            {
-                // The items visited and skipped match PopulateLineItems(IOrder), so each line item
-                // has a VAT entry built from the same ResultSum.
-                if (item.Deleted) continue;
-
-                if (item is IOrderProductItem product)
-                {
-                    // The full ResultSum is used here, without the half-split of compound amounts,
-                    // because sums rather than unit prices are needed.
-                    result.Add(RecoverTaxId(chequeTask, product.TaxPercent, coef * product.ResultSum));
-                    foreach (IOrderModifierItem modifier in product.AssignedModifiers)
-                    {
-                        result.Add(RecoverTaxId(chequeTask, modifier.TaxPercent, coef * modifier.ResultSum));
-                    }
-                    continue;
-                }
-
-                if (item is IOrderCompoundItem compound)
-                {
-                    var primary = compound.PrimaryComponent;
-                    result.Add(RecoverTaxId(chequeTask, primary.TaxPercent, coef * primary.ResultSum));
-                    foreach (var modifier in compound.CommonModifiers)
-                    {
-                        result.Add(RecoverTaxId(chequeTask, modifier.TaxPercent, coef * modifier.ResultSum));
-                    }
-
-                    foreach (var modifier in primary.Modifiers.Where(modifierItem => !modifierItem.Deleted))
-                    {
-                        result.Add(RecoverTaxId(chequeTask, modifier.TaxPercent, coef * modifier.ResultSum));
-                    }
-
-                    if (compound.SecondaryComponent != null)
-                    {
-                        var secondaryComponent = compound.SecondaryComponent;
-                        result.Add(RecoverTaxId(chequeTask, secondaryComponent.TaxPercent, coef * secondaryComponent.ResultSum));
-                        
-                        foreach (var modifier in secondaryComponent.Modifiers.Where(modifierItem => !modifierItem.Deleted))
-                        {
-                            result.Add(RecoverTaxId(chequeTask, modifier.TaxPercent, coef * modifier.ResultSum));
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return GetOrderLines(order)
+                .Select(line => RecoverTaxId(chequeTask, line.TaxPercent, coef * line.ResultSum))
+                .ToList();
         }
 
         private Transaction.AmountPerVat RecoverTaxId(ChequeTask task, decimal? taxPercent, decimal sum)
@@ -435,10 +399,19 @@
             if (task.Sales.Any(sale => sale.Vat == taxPercent))
                 taxId = task.Sales.First(sale => sale.Vat == taxPercent).TaxId;
 
+            // The sum is passed through unchanged, so the caller's sign for refunds is kept.
+            return new Transaction.AmountPerVat(ResolveVatRate(taxId, taxPercent), sum);
+        }
+
+        /// <summary>
+        /// Picks the predefined VAT rate for a TaxId or, if that is blank, for a raw percentage
+        /// </summary>
+        private Transaction.VatRate ResolveVatRate(string taxId, decimal? taxPercent)
+        {
             Transaction.VatRate vatRate;
-            // From here on the rate is resolved as in PopulateVatAmounts(sales): through the
-            // borrowed TaxId, then through the raw percent, and otherwise it is logged and an
-            // exception is thrown.
+            // A non-blank TaxId wins. It is looked up in DefaultTaxItems and its percent is mapped
+            // to a predefined rate. Single throws if zero or several entries match at either step.
+            // A percent with no predefined rate is logged and an exception is thrown.
             if (!string.IsNullOrWhiteSpace(taxId))
             {
                 var mappedTaxPercent = DefaultTaxItems.Single(item => item.TaxId == taxId).TaxPercent;
@@ -454,8 +427,7 @@
                 throw new Exception(string.Format(Language.ErrorUnknownVat, taxPercent));
             }
 
-            // The sum is passed through unchanged, so the caller's sign for refunds is kept.
-            return new Transaction.AmountPerVat(vatRate, sum);
+            return vatRate;
         }
     }
 }
